The calendar view model repeats itself and mixes concerns. Three bindable properties each spell out the same store-and-notify setter. The method that loads a month also fetches, filters, sorts, groups and styles in one body, unwrapping the nullable intervention date at every step. Adding a property or changing how a day is grouped or marked means reading all of it. Please state each of these rules once, in a place of its own. The screen must behave as before: same days, same order, same markings and same change notifications, including when an equal value is assigned.

I start with the setters, because the repetition there is plainest. SelectedDate, ListInterventionsCalendar and ListInterventionsGrouped each assign a backing field and then call NotifyPropertyChanged with their own name. The three bodies differ only in the field and the name. Nothing is wrong with any one of them, but the rule "store first, then notify" is written three times, and a fourth bindable property would copy it again, with the chance of naming the wrong property.

The second awkward spot is the body of GroupInterventionsByMonth. After the fetch, one chain drops undated interventions, keeps the requested month, sorts, groups by day and builds the titled collections. Right after that, the calendar assignment carries an inline initializer with the colours and the Selectable flag. Fetching, grouping rules and drawing rules sit at the same level, so a reader who wants one of them has to go through the others.

The chain also reads InterventionDate.Value four times: twice in the filter, once for the sort, and once for the grouping, and the long condition's first part checks HasValue as part of the same dance. What it really needs is the calendar day, once, and the time of day, once. The group key already is that calendar day, so the month test can be asked of the key and not of each nullable date.

For the setters I want a small generic helper, SetAndNotify, that takes the field by reference and gets the property name through CallerMemberName. Called from a property's setter, the compiler supplies that property's name, so the string reaching NotifyPropertyChanged is the one nameof gives today. That needs System.Runtime.CompilerServices, which is part of the standard library. Passing nameof explicitly would also work, but it keeps the one piece of each setter that can be mistyped.

The tempting extra in such a helper is an equality check that skips the notification when the value has not changed. I leave it out on purpose. Today, assigning the same SelectedDate twice notifies twice, and a binding may depend on that, probably without anyone having thought about it. This work is about shape, not behaviour, so the helper assigns and notifies unconditionally, and its comment says so to stop someone adding the check casually.

The helper could live in CoreViewModel, where other view models might use it too. I do not go there now. Widening a base class affects every subclass and deserves its own decision, after checking what the base already offers. A helper private to this class solves the repetition here and can be moved up later without touching the property names that bindings use.

For the month method I split out two static functions. GroupByDay takes the fetched interventions with a month and year and returns the list of InterventionsOfDay. MarkDay takes a date and returns the SpecialDate with its colours. Both depend only on their arguments and, for the second, on StyleKit, so neither touches the view model's state. GroupInterventionsByMonth is then left with remembering the month, fetching, and publishing the two collections.

Inside GroupByDay I group first and filter and sort afterwards. Undated items go first, since they have no day. Then come the groups keyed by date, the month and year test on the key, an ordering of the groups by key, and an ordering of each group's items by their full date. The present chain relies on GroupBy keeping first-seen order after a global sort, which is correct but needs a comment to be believed. Ordering days and items separately says the same thing outright.

Take month 5 of 2024 and a fetch that returns 3 May 14:00, 1 May 09:00, 3 May 08:00, 28 April 10:00 and one without a date. Today the filter leaves the three May items, the sort gives 1 May 09:00, 3 May 08:00, 3 May 14:00, and the grouping yields 1 May with one item and 3 May with 08:00 before 14:00.

Under the new chain the undated item goes first, and the groups are 3 May holding 14:00 and 08:00, 1 May holding 09:00, and 28 April holding 10:00. The key test drops April, ordering by key puts 1 May ahead of 3 May, and the inner ordering puts 08:00 ahead of 14:00. The result is the same two collections with the same contents, and the calendar gets marks for 1 May and 3 May in that order.

Ties deserve a thought, because the sort moves. Two interventions at 3 May 08:00 keep the order the service returned them in today, since OrderBy is stable. GroupBy also keeps source order within a group, and the inner OrderBy is stable as well, so the pair comes out the same way. A month with nothing in it gives an empty list and therefore two empty collections in both versions. The cost of grouping other months' items before dropping them is negligible for one user's interventions.

Failure behaviour must hold too. GroupByDay ends in ToList, so any exception from the chain surfaces before either collection property is assigned, exactly as the present ToList does. The calls stay inside the same try block, so the existing catch still receives it. Both collections are still built from one days variable, which keeps the list and the calendar in agreement, and the list is still assigned before the calendar.

The public surface stays put. The page calls GroupInterventionsByMonth with a date's month and year, and the tests compare the list view's items source with ListInterventionsGrouped itself, so the property must keep handing back the very instance it was given. With SetAndNotify writing straight into the backing field, it does. The signature of GroupInterventionsByMonth and the remembered month that Load passes back are unchanged.

A test for this should pin results and not structure. I would feed a mixed set like the one above, with two items at the same time added, and check group order, item order and the marked dates. I would also listen to property changes, assign the same SelectedDate twice, and expect two notifications carrying that name, plus one for each collection after a successful load. Those checks should hold equally before and after the work, which is the point of it.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using DraraRel.Core;
@@ -50,33 +51,31 @@
         public DateTime? SelectedDate
         {
             get => _SelectedDate;
-            set
-            {
-                _SelectedDate = value;
-                NotifyPropertyChanged(nameof(SelectedDate));
-            }
+            set => SetAndNotify(ref _SelectedDate, value);
         }
 
         ObservableCollection<SpecialDate> _ListInterventionsCalendar = new ObservableCollection<SpecialDate>();
         public ObservableCollection<SpecialDate> ListInterventionsCalendar
         {
             get => _ListInterventionsCalendar;
-            set
-            {
-                _ListInterventionsCalendar = value;
-                NotifyPropertyChanged(nameof(ListInterventionsCalendar));
-            }
+            set => SetAndNotify(ref _ListInterventionsCalendar, value);
         }
 
         ObservableCollection<InterventionsOfDay> _ListInterventionsGrouped = new ObservableCollection<InterventionsOfDay>();
         public ObservableCollection<InterventionsOfDay> ListInterventionsGrouped
         {
             get => _ListInterventionsGrouped;
-            set
-            {
-                _ListInterventionsGrouped = value;
-                NotifyPropertyChanged(nameof(ListInterventionsGrouped));
-            }
+            set => SetAndNotify(ref _ListInterventionsGrouped, value);
+        }
+
+        /// <summary>
+        /// Stores a property's new value, then notifies under the name of the calling property.
+        /// </summary>
+        void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            // There is no equality check: assigning an equal value notifies as well.
+            field = value;
+            NotifyPropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -102,6 +101,38 @@
         }
 
         /// <summary>
+        /// The interventions dated in that month, one collection per day. Both the days and the
+        /// interventions inside each are in time order.
+        /// </summary>
+        static List<InterventionsOfDay> GroupByDay(IEnumerable<Models.Intervention> interventions, int month, int year)
+        {
+            // Interventions without a date belong to no day and are dropped. For example, items at
+            // 3rd 14:00, 1st 09:00 and 3rd 08:00 give group 1st [09:00], then group 3rd
+            // [08:00, 14:00].
+            return interventions
+                .Where(x => x.InterventionDate.HasValue)
+                .GroupBy(x => x.InterventionDate.Value.Date)
+                .Where(day => day.Key.Month == month && day.Key.Year == year)
+                .OrderBy(day => day.Key)
+                .Select(day => new InterventionsOfDay(day.Key, day.OrderBy(x => x.InterventionDate.Value)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The calendar's mark for a day that has interventions: a selectable date drawn in the
+        /// main color with white text.
+        /// </summary>
+        static SpecialDate MarkDay(DateTime date)
+        {
+            return new SpecialDate(date)
+            {
+                BackgroundColor = StyleKit.MainColor,
+                TextColor = StyleKit.TextMainColorWhite,
+                Selectable = true
+            };
+        }
+
+        /// <summary>
         /// The signed-in user's interventions of that month, grouped by the day of their date, and
         /// those days marked on the calendar.
         /// </summary>
@@ -115,28 +146,12 @@
                 ShownYear = year;
 
                 var interventions = await ClientManager.Instance.CurrentAPI.XdwebapiInterventionFilterAsync(Session.Instance.SelectedUserToFilter.Id, null, null);
-                // Interventions without a date are dropped. Sorting before grouping keeps both the
-                // groups and the items inside each in time order, since GroupBy keeps first-seen
-                // order. For example, items at 3rd 14:00, 1st 09:00 and 3rd 08:00 give group 1st
-                // [09:00], then group 3rd [08:00, 14:00].
-                var days = interventions
-                    .Where(x => x.InterventionDate.HasValue && x.InterventionDate.Value.Month == month && x.InterventionDate.Value.Year == year)
-                    .OrderBy(x => x.InterventionDate.Value)
-                    .GroupBy(x => x.InterventionDate.Value.Date)
-                    .Select(x => new InterventionsOfDay(x.Key, x))
-                    .ToList();
+                var days = GroupByDay(interventions, month, year);
 
                 // New collections replace the old ones so that the setters raise change
                 // notifications and both the list and the calendar rebind.
                 ListInterventionsGrouped = new ObservableCollection<InterventionsOfDay>(days);
-                // Each day that has interventions becomes a selectable date drawn in the main
-                // color with white text.
-                ListInterventionsCalendar = new ObservableCollection<SpecialDate>(days.Select(x => new SpecialDate(x.Date)
-                {
-                    BackgroundColor = StyleKit.MainColor,
-                    TextColor = StyleKit.TextMainColorWhite,
-                    Selectable = true
-                }));
+                ListInterventionsCalendar = new ObservableCollection<SpecialDate>(days.Select(x => MarkDay(x.Date)));
             }
             catch (Exception ex)
             {
